The database server name we report is only resolved for some ways of writing a local data source. A connection string using a dot with a port, a dot behind a protocol prefix such as tcp:, or a loopback address comes back as written, which means nothing on another machine. These spellings should report this machine's host name too, keeping any prefix, instance and port. Names already resolved correctly must stay the same.

GetDBServerName upper-cases the configured data source and then swaps local aliases for the DNS host name. The dot alias is handled in only two shapes: the whole string equal to ".", or a string starting with ".\". Anything else that uses the dot falls through. LOCALHOST and (LOCAL) don't have this weakness, because they are replaced wherever they occur. On a host called APP01, "localhost,1433" already gives "APP01,1433", while ".,1433" stays ".,1433". Likewise "tcp:.\SQLEXPRESS" comes back as "TCP:.\SQLEXPRESS". The loopback addresses 127.0.0.1 and ::1 aren't recognised at all. Each of these names whichever machine reads it, which defeats a network name.

I can't treat the dot and the addresses like LOCALHOST and use a plain Replace. A dot is also the separator in a fully qualified name, and "127.0.0.1" is a substring of "127.0.0.10". The alias has to match the entire host portion. So I split the data source into an optional protocol prefix, the host up to the first backslash or comma, and whatever follows. Only when the host is exactly ".", "127.0.0.1" or "::1" do I substitute the local name, and the other two pieces go back untouched. Adding more StartsWith branches would need one for each combination of prefix, alias and separator.

With that, ".,1433" gives "APP01,1433", "tcp:.\SQLEXPRESS" gives "TCP:APP01\SQLEXPRESS", and "127.0.0.1" gives "APP01". The two shapes handled today keep their results: "." is still "APP01" and ".\SQLEXPRESS" is still "APP01\SQLEXPRESS". I keep the prefix and the port because the name is probably also used to connect from another server, and dropping a port could point at a different instance. The prefix comes out in upper case, as it already does for any prefixed data source.

The prefix has to be taken off by comparing against known values, not by cutting at the first colon, since ::1 itself begins with one. The known prefixes are tcp, np, lpc and admin. A full pipe path such as "np:\\.\pipe\sql\query" has a backslash straight after the prefix, so its host portion is empty, matches no alias and passes through unchanged. I leave the LOCALHOST and (LOCAL) replacements alone: they already cope with prefixes and ports, and listing those aliases in the new step as well would risk a second substitution when the machine's own name contains LOCALHOST.

Callers will notice that a loopback or dotted data source now yields a real host name. If a name in the old form has been saved somewhere and is compared with this result, the two will differ once, which still has to be checked. Tests should pin each alias alone, with an instance, with a port and behind a prefix, plus "127.0.0.10", a dotted remote name and the pipe path staying as they are.

@@ -52,6 +52,30 @@
         /// </summary>
         private readonly string[] _specialTableNames= new string[] {"PARTITION", "APPLICATIONSERVER", "APPSERVERPARTITIONS"};
 
+        // Upper case, because they are matched against an upper-cased data source.
+        private static readonly string[] _dataSourceProtocols = new string[] {"TCP:", "NP:", "LPC:", "ADMIN:"};
+        private static readonly string[] _localHostAliases = new string[] {".", "127.0.0.1", "::1"};
+
+        /// <summary>
+        /// Replaces the host part of an upper-case data source when it is exactly one of the local
+        /// aliases. A protocol prefix, instance name and port are kept, so on host APP01 the value
+        /// "TCP:.\SQLEXPRESS,1433" becomes "TCP:APP01\SQLEXPRESS,1433".
+        /// </summary>
+        private static string ExpandLocalHostAlias(string dataSource, string localServerName)
+        {
+            string protocol = _dataSourceProtocols.FirstOrDefault(p => dataSource.StartsWith(p, StringComparison.Ordinal)) ?? string.Empty;
+            string address = dataSource.Substring(protocol.Length);
+            int hostLength = address.IndexOfAny(new char[] {'\\', ','});
+            string host = hostLength < 0 ? address : address.Substring(0, hostLength);
+
+            if (!_localHostAliases.Contains(host))
+            {
+                return dataSource;
+            }
+
+            return protocol + localServerName + address.Substring(host.Length);
+        }
+
         /// <summary>
         /// Get the network name of the server hosting the database
         /// </summary>
@@ -71,16 +95,9 @@
             // afterwards keeps its own case.
             string serverNames = sqlBuilder.DataSource.ToUpper(CultureInfo.InvariantCulture);
 
-            if (serverNames == ".")
-            {
-                serverNames = localServerName;
-            }
-            else if (serverNames.StartsWith(".\\"))
-            {
-                // Only a leading ".\" is expanded, so on host APP01 the value ".\SQLEXPRESS"
-                // becomes "APP01\SQLEXPRESS", while a plain "." becomes "APP01".
-                serverNames = serverNames.Replace(".\\", string.Format("{0}\\", localServerName));
-            }
+            // The dot and the loopback addresses must match the whole host part, because they can
+            // also occur inside the name or address of another server.
+            serverNames = ExpandLocalHostAlias(serverNames, localServerName);
 
             serverNames = serverNames.Replace("LOCALHOST", localServerName);
             serverNames = serverNames.Replace("(LOCAL)", localServerName);
